The LOGS tab only ever shows the reschedule log entries it is constructed with. Refreshing it passes the parameter to the base class and does nothing with the log, so a reschedule made while the screen is open stays missing until the tab is rebuilt. An empty log is also just a null list, leaving the view nothing to say.

Refreshing the tab with a set of log entries should replace what is shown, and refreshing it with a single entry should add that entry once. Any other parameter must leave the log alone. The tab should also tell the view whether it has entries, with a short readable summary. Closing the tab should reset all of this.

The log on this tab is filled in exactly one place, the main constructor. If `logs` is non-null and has at least one element, it is wrapped in a `SpecialisedObservableCollection<RescheduleHMMWorkOrder>` and assigned to `AuditLogsList`; otherwise the property stays null. The `Refresh` override, which is where one expects new data to arrive, only calls `base.Refresh(parameter)`. Whatever the owner passes, this class does not look at it for log entries.

Take a tab opened with two entries, A and B. Someone reschedules the work order and the owner calls `Refresh` with a list of A, B and C. Under the present lines `AuditLogsList` still holds A and B afterwards, unless the base class does something unexpected with the parameter, which I doubt because it has no reason to know this contract type. With the new lines the same call leaves the tab showing A, B and C, in the order they are handed over.

The second gap is the empty case. With `logs` null or empty, `AuditLogsList` is null, and the existing comment warns that bindings must handle that. A view can cope, but it cannot distinguish an empty history from a tab that has not been filled, and has no text to put in the blank space. I want the view model to state this itself, through a `HasLogs` flag and a `LogSummary` string, rather than have each view work it out from a null.

I considered turning the empty case into an empty collection. That would be tidier in isolation, but existing bindings are told to expect null and may key their visibility on it. So null stays the value for an empty log, and the new properties carry the extra information beside it.

For the way in, I use the existing `Refresh(object parameter)` rather than a separate public loading method. An owner holding the tab as a general tab item can already call it, and its signature is made for a parameter whose meaning each tab decides. The cost is a type check, so the accepted types have to be stated in the documentation comment. A sequence of `RescheduleHMMWorkOrder` replaces the log, a single `RescheduleHMMWorkOrder` adds to it, and anything else, including null, changes nothing.

Leaving the log alone on null is deliberate. A navigation view model probably refreshes its tabs with null or with some parameter meant for a different tab, and a general refresh of that kind must not wipe the history. An owner who really wants an empty log passes an empty list, which is unambiguous. The base call stays first and still receives the parameter unchanged.

The single entry form is there because an owner that has just saved a reschedule probably has that one object at hand and not the full history. It goes at the end, since nothing here defines a sort order and I do not want to invent one. If the same object is already in the log, it is not added a second time; the collection is rebuilt with the entries it has, so a binding picks up a changed entry. With A and B shown, refreshing with C gives three entries, and refreshing with C again still gives three.

That check uses `Contains`, so it relies on the equality of the contract type. If the contract does not override equality, which is likely for a plain data object, a freshly fetched copy of an entry counts as a different one. I accept that: I have no key in these lines to match on, and guessing at one would be worse. An owner with freshly fetched data should pass the whole set.

The constructor, `Refresh` and `Cleanup` all need the same step of swapping one set of entries for another, so it belongs in one private method, `ShowLogs`. It accepts null and treats it as empty, which covers the constructor's null case without a separate condition. It keeps every entry with no `IsActive` filter, as the constructor does, and the comment saying so stays at the constructor call.

The order inside that method matters. The incoming sequence is copied with `ToList` before anything is released, because an owner could hand back the very collection the tab is showing, and cleaning that up first might empty the source. The new collection is then assigned, the flag and summary follow, and only after that is the previous collection cleaned up. The view is therefore never left bound to a released collection. Only the collection's own `Cleanup` is called, since the items are plain contracts.

I also keep the current entries in a plain list, `_logEntries`. Adding one entry needs the present set, and reading it from my own list avoids depending on how the specialised collection behaves. The list is never modified in place: adding builds a new sequence that goes through `ShowLogs` again. One limit remains. `AuditLogsList` keeps its public setter, so code assigning it directly would bypass the flag and the summary. I leave the setter for compatibility; whether anyone uses it that way still has to be checked.

The summary has three forms: "No log entries", "1 log entry" and a count followed by "log entries", so the A, B and C example reads "3 log entries". The tab title is already a fixed English string, so constants match the present practice. `_logSummary` and `_logEntries` get their values at the field declarations because this class has other ways of being constructed: the navigation view models build it with no arguments, and there is a constructor taking a unity container. Those paths start with a correct empty state without any change to them.

In `Cleanup`, the block that releases the collection becomes a call to `ShowLogs(null)`. The outcome for `AuditLogsList` is the same, released and null, with the small difference that the property becomes null just before the release and not just after. The flag and summary return to their empty values and the entry list lets go of the contracts. A second `Cleanup` finds no previous collection and releases nothing.

Tests should pin the three refresh shapes: a list replaces, a single entry appends once, and null or an unrelated object leaves the entries as they are. They should also cover an empty list bringing `AuditLogsList` back to null with `HasLogs` false, a refresh with the currently shown collection keeping all its entries, and the summary text at zero, one and several. A last case should construct the tab with null logs and check that it matches a tab that has been refreshed to empty. Calling `Refresh` with log data from the owners and binding the new properties in the view are probably separate work.

@@ -2,6 +2,8 @@
  * Holds the state for a tab titled "LOGS" that shows a work order header next to its reschedule
  * log entries. The main constructor wraps the header contract in a view model with the passed due
  * date. It keeps every log entry, active or not, as raw contract objects without wrapping them.
+ * Refresh replaces the log when it is given a set of entries and extends it when it is given a
+ * single one. HasLogs and LogSummary tell the view what the log currently holds.
  * Selecting the tab invokes Selected with true. Cleanup releases the collection and the header,
  * clears the callback and then runs the base cleanup. The parameterless constructor builds only a
  * sample header, and only in design mode.
@@ -10,6 +12,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using EvraTo.Framework.Common.Module.Patterns.Tabs;
     using EvraTo.Framework.Common.Module.ViewModelBase;
@@ -33,6 +36,12 @@
 
         #region Private Variables
 
+        private const string NoLogsText = "No log entries";
+
+        private const string SingleLogText = "1 log entry";
+
+        private const string ManyLogsText = "{0} log entries";
+
         /// <summary>
         /// Holds the contract objects directly rather than view models, so Cleanup only has to
         /// release the collection itself and not its items.
@@ -41,12 +50,22 @@
 
         private HotelDefectWORescheduleHeaderDetailViewModel _headerDetail;
 
+        /// <summary>
+        /// The entries behind AuditLogsList. Never modified in place; ShowLogs swaps the whole list.
+        /// </summary>
+        private List<RescheduleHMMWorkOrder> _logEntries = new List<RescheduleHMMWorkOrder>();
+
+        private bool _hasLogs;
+
+        private string _logSummary = NoLogsText;
+
         #endregion
 
         #region Public Properties
 
         /// <summary>
-        /// List of audit logs comparing before and after data.
+        /// List of audit logs comparing before and after data. Null when there are no entries, so
+        /// bindings to it must handle null; HasLogs and LogSummary describe that case.
         /// </summary>
         public SpecialisedObservableCollection<RescheduleHMMWorkOrder> AuditLogsList
         {
@@ -61,6 +80,24 @@
         {
             get { return _headerDetail; }
             set { this.Set(() => HeaderDetail, ref _headerDetail, value); }
+        }
+
+        /// <summary>
+        /// True when the log holds at least one entry.
+        /// </summary>
+        public bool HasLogs
+        {
+            get { return _hasLogs; }
+            private set { this.Set(() => HasLogs, ref _hasLogs, value); }
+        }
+
+        /// <summary>
+        /// Short text telling how many entries the log holds.
+        /// </summary>
+        public string LogSummary
+        {
+            get { return _logSummary; }
+            private set { this.Set(() => LogSummary, ref _logSummary, value); }
         }
 
         #endregion
@@ -89,14 +126,8 @@
                 this.HeaderDetail = new HotelDefectWORescheduleHeaderDetailViewModel(navigationContext);
             }
 
-            // When logs is null or empty, AuditLogsList is left null rather than set to an empty
-            // collection, so bindings to it must handle null.
-            if (logs != null && logs.Any())
-            {
-                // Every entry is kept, with no IsActive filter, unlike the request tab.
-                this.AuditLogsList = new SpecialisedObservableCollection<RescheduleHMMWorkOrder>(
-                    this.NavigationContext, logs);
-            }
+            // Every entry is kept, with no IsActive filter, unlike the request tab.
+            this.ShowLogs(logs);
         }
 
         /// <summary>
@@ -105,7 +136,7 @@
         public HotelDefectRescheduleApproveRescheduleLogsViewModel()
             : base(DefaultNavigationContext.DesignContext(), "LOGS", false)
         {
-            // Outside design mode both properties stay null here.
+            // Outside design mode HeaderDetail stays null here. AuditLogsList is null either way.
             if (this.IsInDesignMode)
             {
                 this.HeaderDetail = new HotelDefectWORescheduleHeaderDetailViewModel(new HotelDefectWORescheduleHeaderDetail
@@ -124,13 +155,29 @@
 
 
         /// <summary>
-        /// Refreshes the object.
-        /// </summary>
-        /// <param name="parameter">The parameter.</param>
+        /// Refreshes the object and, when the parameter carries log entries, the log it shows.
+        /// </summary>
+        /// <param name="parameter">
+        /// A sequence of RescheduleHMMWorkOrder replaces the log, a single RescheduleHMMWorkOrder is
+        /// added at its end. Anything else, null included, leaves the log as it is.
+        /// </param>
         public override void Refresh(object parameter)
         {
             // Refresh this object
             base.Refresh(parameter);
+
+            var logs = parameter as IEnumerable<RescheduleHMMWorkOrder>;
+            var log = parameter as RescheduleHMMWorkOrder;
+
+            if (logs != null)
+            {
+                this.ShowLogs(logs);
+            }
+            else if (log != null)
+            {
+                // An entry that is already listed is shown again, not listed twice.
+                this.ShowLogs(_logEntries.Contains(log) ? _logEntries : _logEntries.Concat(new[] { log }));
+            }
         }
 
         /// <summary>
@@ -150,13 +197,8 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (this.AuditLogsList != null)
-            {
-                // Cleanup is called on the collection only, with no CleanupItems call, since its
-                // items are plain contracts.
-                this.AuditLogsList.Cleanup();
-                this.AuditLogsList = null;
-            }
+            // Releases the collection and resets HasLogs and LogSummary.
+            this.ShowLogs(null);
 
             if (this.HeaderDetail != null)
             {
@@ -173,5 +215,42 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the shown log with the given entries; null counts as no entries.
+        /// </summary>
+        private void ShowLogs(IEnumerable<RescheduleHMMWorkOrder> logs)
+        {
+            // Copied before anything is released, as the caller may pass the collection shown now.
+            var entries = logs != null ? logs.ToList() : new List<RescheduleHMMWorkOrder>();
+            var previous = this.AuditLogsList;
+
+            _logEntries = entries;
+            this.AuditLogsList = entries.Any()
+                ? new SpecialisedObservableCollection<RescheduleHMMWorkOrder>(this.NavigationContext, entries)
+                : null;
+            this.HasLogs = entries.Any();
+            this.LogSummary = DescribeLogs(entries.Count);
+
+            // Cleanup is called on the collection only, with no CleanupItems call, since its
+            // items are plain contracts.
+            if (previous != null)
+                previous.Cleanup();
+        }
+
+        /// <summary>
+        /// Builds the summary text for the given number of entries.
+        /// </summary>
+        private static string DescribeLogs(int count)
+        {
+            if (count == 0)
+                return NoLogsText;
+
+            return count == 1 ? SingleLogText : string.Format(CultureInfo.CurrentCulture, ManyLogsText, count);
+        }
+
+        #endregion
     }
 }
